When the database cannot be opened or seeded, the failures are hard to diagnose. If the "Security" connection string is absent, callers get a bare null-reference error. If the schema script is missing, or the app runs outside ASP.NET hosting, the error does not say which file was wanted. If the script fails partway, its earlier statements stay committed, so the next request skips seeding and the schema stays half-built. A connection that fails during any of this is never closed. Each of these failures should give a clear message, leave the database empty enough to retry, and release the connection.

Every entry point except Parameters goes through Open, so its failure modes reach the whole library. Open starts by reading ConfigurationManager.ConnectionStrings["Security"].ConnectionString. The indexer returns null when no entry has that name, so a missing or misspelt entry in the config file produces a NullReferenceException. Its message is the generic "Object reference not set to an instance of an object.", and nothing in it points to configuration. An entry with an empty value gets as far as new SqliteConnection and then fails inside the provider with no mention of the name "Security". I want a ConfigurationErrorsException here that names the connection string. That type is the standard one for configuration problems, and System.Configuration is already imported.

The second problem is resource handling. Open creates the connection, opens it, and then runs the schema check while that connection is only a local variable. If connection.Open, the COUNT(*) query or the script throws, the exception leaves Open before any caller has the object, so no using block anywhere will dispose it. I will wrap the opening and the schema check in a try, dispose the connection in a catch, and rethrow with a bare throw. This keeps the original exception type and stack for everything except the cases I wrap on purpose. A failing connection.Open still surfaces as the same SqliteException as today.

The third problem is the seeding step. It resolves the script with HostingEnvironment.MapPath("~/App_Data/Security.sql") and passes the result straight to File.ReadAllText. MapPath returns null when the code runs outside ASP.NET hosting, for example from a test runner or console tool, and then ReadAllText throws ArgumentNullException about a parameter called "path". That message tells nobody which file the library was looking for. A missing file gives a FileNotFoundException that names the path, but it does not say why the file was wanted. I will check both cases before reading. A null path becomes an InvalidOperationException that names "~/App_Data/Security.sql" and says hosting is absent. A missing file becomes a FileNotFoundException that states the database is empty and needs its schema script, and it carries the resolved path in FileName.

The most serious weakness is what happens when the script itself fails. The whole script runs as one command. With no transaction, SQLite runs its statements one after another in autocommit mode, so every statement before the failing one is already committed. The comment on schemaChecked says the flag stays false and the next Open tries again. That is true of the flag, but the next Open counts sqlite_master, finds the tables the script created before it failed, and concludes the database is not new. It sets schemaChecked to true and never seeds again, and the process keeps a schema that is missing whatever came after the failure.

Take a script whose third statement has a typo. Today the first two CREATE TABLE statements commit and the third raises a SqliteException to the first caller. The next Open sees a count of at least 2, skips the script, and marks the check done. From then on, queries against the missing tables fail with "no such table". Under the new code the script runs inside a transaction from connection.BeginTransaction. When the third statement fails, the transaction is disposed without Commit, which rolls back the first two. The caller gets an InvalidOperationException saying the script at that path failed and was rolled back, with the SQLite message appended and the SqliteException as the inner exception. The next Open counts 0 and runs the script again, which makes the schemaChecked comment true as written.

I considered calling Rollback explicitly in the catch. Some SQLite errors already abort the transaction on their own, and an explicit Rollback then throws a second exception that would hide the first. Letting the using block dispose the uncommitted transaction gives the same rollback without that risk. I wrap only SqliteException. An IOException while reading the file is raised before the try, so it is not wrapped, and other exception types pass through unchanged.

I will move the seeding into a small private method, RunScript, so the locked block in Open stays readable. The lock, the flag and the COUNT(*) test stay exactly where they are, only indented one level further by the new try. Moving the method does not change the ordering the lock comment relies on. Other requests still wait on schemaLock until the script has committed or rolled back, so none of them sees a half-built schema.

One edge case needs checking. If Security.sql contains its own BEGIN and COMMIT, running it inside my transaction makes SQLite reject the nested BEGIN. The script probably holds only CREATE and INSERT statements, but that still has to be confirmed before relying on this. If it does manage its own transaction, the outer one has to go. The command is created with the three-argument SqliteCommand constructor so it is explicitly enlisted in the transaction. It is also disposed, unlike the throwaway commands elsewhere in the file, which I leave alone because this task is not about them.

Callers notice three changes. A missing or blank "Security" entry now raises ConfigurationErrorsException instead of NullReferenceException or a provider error. A script that cannot be located raises InvalidOperationException or FileNotFoundException with a useful message. A failing script raises InvalidOperationException wrapping the SqliteException, where today the SqliteException comes out unwrapped. Fill, Scalar and Execute, along with their results and the exceptions their own SQL raises, are untouched. The header comment and the schemaChecked comment both need updating to describe the transaction and the reporting.

For a blank connection string I use string.IsNullOrWhiteSpace, because an entry holding only spaces is equally useless and would otherwise fail later with a worse message. The message names "Security" but never echoes the connection string value, which may hold a password.

A test should point the configuration at a missing entry and assert ConfigurationErrorsException. It should run against an empty database with a deliberately broken script and assert InvalidOperationException, and then assert that sqlite_master is still empty, so the rollback is actually observed. A final case should fix the script and confirm that the next call seeds successfully in the same process, because schemaChecked is still false.

@@ -1,8 +1,10 @@
 /*
  * Opens a new SQLite connection for every call and disposes it when the call ends. Fill, Scalar
  * and Execute each build a command, bind values by position and run it. The first Open in the
- * process checks whether the database holds any schema objects and runs the script when it holds
- * none. Parameters produces placeholder lists whose names match what Command binds, so callers can
+ * process checks whether the database holds any schema objects and runs the script, in one
+ * transaction, when it holds none. A missing connection string, a missing script or a failing
+ * script is reported with a message that says which, and a connection that fails on the way is
+ * closed. Parameters produces placeholder lists whose names match what Command binds, so callers can
  * build IN and VALUES lists.
  */
 using System;
@@ -24,8 +26,8 @@
         private static readonly object schemaLock = new object();
         /// <summary>
         /// Set once the check has run, whether or not the script was needed. If the script throws,
-        /// the flag stays false and the next Open tries again. A database emptied later in the same
-        /// process is not seeded again.
+        /// its work is rolled back, the flag stays false and the next Open finds the database empty
+        /// and tries again. A database emptied later in the same process is not seeded again.
         /// </summary>
         private static bool schemaChecked;
 
@@ -86,25 +88,71 @@
 
         private static SqliteConnection Open()
         {
-            SqliteConnection connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["Security"].ConnectionString);
-            connection.Open();
-            // Other requests wait here until the script has finished, so none of them gets a
-            // connection to a half-built schema.
-            lock (schemaLock)
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Security"];
+            if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
             {
-                if (!schemaChecked)
+                throw new ConfigurationErrorsException("The \"Security\" connection string is missing or empty in the application configuration.");
+            }
+            SqliteConnection connection = new SqliteConnection(settings.ConnectionString);
+            try
+            {
+                connection.Open();
+                // Other requests wait here until the script has finished, so none of them gets a
+                // connection to a half-built schema.
+                lock (schemaLock)
                 {
-                    // sqlite_master lists every table, index, view and trigger, so a count of zero
-                    // means a new, empty database.
-                    if (Convert.ToInt64(new SqliteCommand("SELECT COUNT(*) FROM sqlite_master", connection).ExecuteScalar()) == 0)
+                    if (!schemaChecked)
                     {
-                        // The whole text of the script file is run as one command.
-                        new SqliteCommand(File.ReadAllText(HostingEnvironment.MapPath("~/App_Data/Security.sql")), connection).ExecuteNonQuery();
+                        // sqlite_master lists every table, index, view and trigger, so a count of zero
+                        // means a new, empty database.
+                        if (Convert.ToInt64(new SqliteCommand("SELECT COUNT(*) FROM sqlite_master", connection).ExecuteScalar()) == 0)
+                        {
+                            RunScript(connection);
+                        }
+                        schemaChecked = true;
                     }
-                    schemaChecked = true;
                 }
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open or to seed, so
+                // nothing else would close it.
+                connection.Dispose();
+                throw;
             }
             return connection;
         }
+
+        // The whole text of the script file is run as one command inside one transaction, so a
+        // script that stops partway leaves the database empty and the next Open runs it again.
+        private static void RunScript(SqliteConnection connection)
+        {
+            string path = HostingEnvironment.MapPath("~/App_Data/Security.sql");
+            if (path == null)
+            {
+                throw new InvalidOperationException("The schema script ~/App_Data/Security.sql cannot be located because the code is not running under ASP.NET hosting.");
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The database is empty and its schema script was not found.", path);
+            }
+            string script = File.ReadAllText(path);
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    using (SqliteCommand command = new SqliteCommand(script, connection, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                catch (SqliteException ex)
+                {
+                    // Disposing the uncommitted transaction rolls the script's work back.
+                    throw new InvalidOperationException("The schema script " + path + " failed and was rolled back: " + ex.Message, ex);
+                }
+            }
+        }
     }
 }
